The loan in Game only ever grows. UpdateLoan adds 10% to whatever is owed at the end of every turn, and nothing in the game lets the player put money towards the debt. A player with spare funds has to watch interest pile up until the final score is worked out as funds minus loan.

Players should be able to pay back part or all of the loan from their funds. The payment should never exceed what they hold or what they owe. Anything repaid should stop earning interest. The total repaid in a game should be tracked so the interface can show it.

At the moment Game holds two static integers for money, `funds` and `loan`, and `Start` sets both to 4000. The only thing that ever touches `loan` afterwards is `UpdateLoan`. It turns the loan into a float, adds 10%, and truncates back to an int. `EndTurn` calls it once per completed turn. `EndGame` computes the score for the timed modes as `funds-loan`. From what I know of the rest of the program, funds move through trading (Trade subtracts the resource cost) and the GUI only reads `Game.funds` and `Game.loan` for its labels. Nothing anywhere reduces the debt.

That leaves a real gameplay gap. The debt compounds every turn whatever the player does. A player who has built up cash cannot use it to stop the interest. The starting 4000 becomes 4400 after one turn, 4840 after two, and 5324 after three, as the existing comment in `UpdateLoan` already says. Over a standard 30-turn game, or an extended 60-turn game, the interest dominates the result. The only defence is to earn faster than 10% a turn. Paying off debt is the obvious decision a trading game should offer here, and the missing piece belongs in this class because Game owns both numbers.

The core operation is simple. It moves an amount from `funds` to `loan` one for one, and it keeps a running total of what has been repaid. I want a single static method that takes a requested amount and returns how much was actually paid. The return value matters because the request can be cut down: a button that asks for 1000 when the player only has 600 should be told 600 went through, so it can update the labels or show a message. A second method pays as much as possible. That is the natural "pay it all off" button, and it is just the first method called with the maximum. I also want a query for that maximum, the smaller of `funds` and `loan` clamped at zero, and a yes/no check that a GUI can use to enable or disable the control.

The clamp at zero needs care. `Mathf.Min(funds, loan)` is normally fine. But Trade subtracts from `funds` directly, and I have not checked whether anything stops funds from going negative. If funds were ever negative, an unclamped minimum would give a negative payment, which would raise the loan and lower the funds at the same time. Clamping the maximum to zero and refusing non-positive requests up front covers both that case and a caller that passes 0 or a negative number by mistake. In every refused case nothing changes and the method returns 0.

I considered letting the loan go negative, so that overpaying turns into a deposit that earns 10%. That would quietly turn `UpdateLoan` into an interest-bearing savings account and change the balance of the whole game. Capping the payment at the amount owed keeps the feature narrow: the most you can do is reach zero. Once the loan is 0, `UpdateLoan` multiplies 0 by 1.1 and truncates, so it stays at 0 without any extra branch. I still want to say that in the comment there. The existing comment also notes that a loan under 10 never grows because the added part truncates away. Partial repayment makes that case reachable: someone who pays down to 5 carries a 5 forever. That is harmless and consistent with the rounding already documented, so I am leaving the arithmetic alone.

Another route would be to make the interest rate a field or tie it to the mode. That would soften the loan, but it is a different feature and would change scores that existing high-score tables depend on. Repayment leaves the 10% rule exactly as it is and just gives the player a lever on the base it applies to.

Here is how the score interacts with this. Because repayment subtracts the same amount from both `funds` and `loan`, `funds-loan` is unchanged at the moment of payment. The benefit appears only in later turns, through interest that never accrues. Take the start of a standard game with no trading. Today, after one `EndTurn` the player has funds 4000 and loan 4400, so the score would be -400. If the player repays 1000 before ending that turn, funds become 3000 and the loan 3000, and `UpdateLoan` takes the loan to 3300, giving -300. The 100 difference is exactly the 10% that the repaid 1000 no longer earns. I will add a short comment in `EndGame` explaining why the score formula needs no change.

A second example covers the clamping. Suppose funds are 5000 and the loan is 4400, and the player asks to repay 10000. The maximum is 4400. The payment is 4400, funds drop to 600, the loan drops to 0, and the running total rises by 4400. The call returns 4400. A following `EndTurn` leaves the loan at 0. Asking to repay again now returns 0, because the maximum is 0, and the availability check reports false.

The running total is a new static int next to `funds` and `loan`. `Start` must reset it to 0 alongside the other per-game values, or a restarted game would carry the previous total. InGameGUI probably reloads the "Game" scene for a new game, which runs `Start` again, so resetting there matches how `funds`, `loan` and `finalScore` are already handled. For the interface I am adding an instance getter beside `GetFunds`, `GetLoan` and `GetTurn`, following the pattern code already uses when it finds the Game object and reads through those getters.

I am deliberately not gating repayment on `lastTurn`, `cargoWarning` or the ship travelling. A cargo warning pauses turn ending until the player deals with cargo. Paying debt has nothing to do with cargo, and it does not advance the turn, so there is no reason to block it. On the last turn, repaying cannot change `funds-loan`, so allowing it is harmless. In buyout mode funds are what the player buys planets with, and buyout scoring is in turns, so repayment is an optional trade-off there as well. I also avoid relying on `endGame`. Nothing in this class ever sets it, and I would have to confirm where, if anywhere, it changes before building behaviour on it.

The comments around the interest step in `EndTurn` and inside `UpdateLoan` currently describe the debt as something that simply grows by 10%. With repayment in place, what grows is whatever is still owed after any repayment that turn. I will reword both comments so they stay true. I will also place the new methods under their own block comment, in the same style as the existing "Changing Game Form" section.

Nothing that callers use today changes. `funds` and `loan` stay public static ints with the same starting values. `UpdateLoan`, `EndTurn` and `EndGame` produce the same numbers when no repayment is made. The GUI labels that read `Game.funds` and `Game.loan` keep working, and will show repayments the next time they refresh. The host's status line built from `GetTurn`, `GetFunds` and `GetLoan` is unaffected. The only call the new code makes outside this file is `Mathf.Min`, which comes from UnityEngine, already imported.

Tests should pin down several things. A normal partial repayment moves the same amount out of `funds` and `loan` and returns that amount. A request above the funds, or above the loan, is cut to the smaller of the two. Zero and negative requests change nothing and return 0. A negative `funds` value makes the maximum 0 rather than negative. A fully repaid loan stays at 0 through `UpdateLoan`. `Start` resets the running total. One more test would show that repaying 1000 at the start and ending a turn gives a loan of 3300 instead of 4400, while `funds-loan` right after the payment is unchanged.

@@ -3,6 +3,7 @@
 public class Game : MonoBehaviour {
 	public static int funds;
 	public static int loan;
+	public static int loanRepaid; // Total amount paid back towards the loan during this game
 	
 	public static int turns; // A number of turns left
 	public static int finalScore; // Score to be rendered in the end game scene
@@ -19,6 +20,7 @@
 
 		funds = 4000;
 		loan = 4000;
+		loanRepaid = 0;
 
 		// With no mode chosen before the scene loads, the game falls back to standard. A mode
 		// outside the four cases leaves turns at its previous value.
@@ -55,6 +57,8 @@
 	{
 		//this just does the stuff that must be done when the player ends the game - at least
 		//at the moment, it just adds the player's score to his or her high scores
+		//repaying the loan moves money from funds to loan one for one, so funds-loan needs no
+		//adjustment here - repayments only pay off through the interest they avoided
 		switch(mode)
 		{
 			case "short":
@@ -117,7 +121,8 @@
 				turns++;
 			}
 
-			//every end turn, the debt of the player increases by 10%
+			//every end turn, the debt of the player increases by 10% - only what is still owed
+			//grows, so anything repaid before ending the turn stops costing interest
 			UpdateLoan();
 
 			cargoWarning = false;
@@ -142,8 +147,57 @@
 	{
 		float tempLoan = loan; //then we turn loan into a float to multiply it
 		// Adds 10% and truncates toward zero, e.g. 4000 becomes 4400, then 4840, then 5324 (5324.0
-		// after 4840*1.1). A loan under 10 never grows because the added part truncates away.
+		// after 4840*1.1). A loan under 10 never grows because the added part truncates away, and
+		// a loan that has been fully repaid stays at 0.
 		loan = (int)(tempLoan + (tempLoan* 0.10f)); //and then turn it back into an int
+	}
+
+	/*
+	 * Loan Repayment
+	 */
+
+	public static int GetMaxRepayment()
+	{
+		//the player can never pay back more than is owed, nor more than he or she has in hand
+		int max = Mathf.Min(funds, loan);
+		if(max<0)
+			max = 0;
+		return max;
+	}
+
+	public static bool CanRepayLoan()
+	{
+		//there has to be both money to pay with and some debt left to pay off
+		return GetMaxRepayment()>0;
+	}
+
+	public static int RepayLoan(int amount)
+	{
+		//pays back up to the given amount and returns how much was actually paid, so the
+		//caller can tell the player if the request had to be cut down
+		if(amount<=0)
+			return 0;
+
+		int payment = Mathf.Min(amount, GetMaxRepayment());
+		if(payment<=0)
+			return 0;
+
+		funds -= payment;
+		loan -= payment;
+		loanRepaid += payment;
+
+		return payment;
+	}
+
+	public static int RepayLoanInFull()
+	{
+		//pays back as much of the loan as the player's funds allow
+		return RepayLoan(GetMaxRepayment());
+	}
+
+	public static bool LoanPaidOff()
+	{
+		return loan<=0;
 	}
 
 
@@ -161,4 +215,9 @@
 	{
 		return turns;
 	}
+
+	public int GetLoanRepaid()
+	{
+		return loanRepaid;
+	}
 }
